Every call through the play statistics client blocks its caller with an unbounded wait for the completion callback. If that callback is slow or never arrives, the calling thread hangs with no way out, and callers have nothing to control it. Callers need an opt-in, per-client upper bound on how long a blocking call may wait, named CallTimeout. When the bound passes, the call should fail with a clear timeout error that names the operation. The default must keep today's behaviour of waiting for as long as the reply takes.

The nested channel turns each contract operation into a named BeginInvoke. It then parks the calling thread on a ManualResetEvent until the completion callback stores the IAsyncResult and calls Set. GenericInvokeReturn and GenericInvoke both do this with a bare resetEvent.WaitOne(), which has no bound. Whatever the transport does, the caller's thread gets back control only when that callback runs. If the callback is delayed past what the caller can accept, or never comes, nothing at this layer lets the caller give up. The two helpers also carry the same eight lines of begin-and-wait code, so a bound added to one would have to be repeated in the other.

Adding a bound is a natural fit for this class, because the blocking wait is its own design. The base ClientBase does not block; this channel chose to. A public TimeSpan property on the client, CallTimeout, is the simplest option to expose. Its default is Timeout.InfiniteTimeSpan, and WaitOne(TimeSpan) treats that value exactly like the parameterless WaitOne, so nothing changes for anyone who does not set it. The client is resolved from Unity as IPlayStatisticsService, and the container registers it with RegisterType. A caller that wants the bound casts to the concrete class, or sets the property in an InjectionProperty or a later BuildUp. I prefer that to a new constructor dependency. A value-type named dependency would have to be registered, or Unity's optional resolution would have to cope with a struct, and the current registration must keep working untouched.

I could instead read Endpoint.Binding.SendTimeout or the inner channel's OperationTimeout inside the channel. That would tie the client-side wait to transport settings the server contract may rely on, and it would silently change today's behaviour for everyone. A separate, opt-in value leaves the binding alone.

The channel has to reach the property. CreateChannel already passes this, so I change the nested channel's constructor to take PlayStatisticsServiceClient instead of ClientBase<IPlayStatisticsService>. It still hands the client to base(client) through the implicit upcast, and it keeps a readonly owner reference. The class is private and nested, and CreateChannel is its only creator, so the signature change stays inside the file. The channel reads owner.CallTimeout at the start of every call instead of copying it once at construction. The base class creates Channel lazily on first use, and a value captured then would ignore a later change to the property.

The begin-and-wait code moves into one helper, BeginAndWait(name, list), which returns the IAsyncResult. GenericInvokeReturn and GenericInvoke then each become a call to it followed by their existing EndInvoke. The cast to T1 and the void EndInvoke stay as they are, so replies, unboxing and rethrown remote faults behave exactly as now. The doc comment on GenericInvokeReturn says it blocks until the callback signals, and that stops being the whole truth, so it moves onto the helper and gains the timeout case. The file header says the channel blocks until the callback fires, and it gets the same correction.

When WaitOne returns false, the pending operation can no longer be ended on this thread. Leaving the channel open would let a late reply arrive with nobody to take it, and the next call on the same channel would share a connection in an unknown state. So the helper aborts the channel through ICommunicationObject, which ChannelBase<T> implements through IOutputChannel. It then throws a TimeoutException whose message carries the operation name and the bound. The base class probably caches the channel, so the client is unusable after a timeout. The property's summary says this and tells callers to replace the client. That matches the usual rule that a WCF client which has timed out should be discarded.

The event is deliberately not disposed on the timeout path. The callback may still run later, perhaps triggered by the abort itself, and call Set; a disposed handle would turn that into an ObjectDisposedException on a pool thread. On the success path I keep the current lifetime of the event, because disposal is a separate concern.

The setter validates its input. WaitOne(TimeSpan) throws for negative values other than minus one millisecond and for spans longer than Int32.MaxValue milliseconds. A zero span would make every call fail at once. The setter therefore accepts Timeout.InfiniteTimeSpan or a positive span up to Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. A bad value fails where it is set rather than inside the first call.

Here is an example. With CallTimeout left at its default, GetJackpotStatistics waits as long as the callback takes and returns the list, as now. With CallTimeout set to TimeSpan.FromSeconds(30) and a callback that does not fire in time, the call returns control after thirty seconds. The channel is aborted, and the call throws TimeoutException with the message "The call to GetJackpotStatistics did not complete within 00:00:30." If the callback fires within the thirty seconds, EndInvoke runs as before. Setting CallTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException from the setter.

A test should pin down several points. First, the default is Timeout.InfiniteTimeSpan, and a normal reply passes through unchanged for both a reference type and the int from CountUserStatistics. Second, a fake channel whose callback never fires makes a call with a short bound throw TimeoutException naming the operation, and leaves the channel in the aborted state. Third, a callback that fires inside the bound still surfaces a remote fault from EndInvoke. Fourth, the setter rejects zero, negative spans other than infinite, and spans beyond Int32.MaxValue milliseconds. Fifth, changing CallTimeout after the first call affects the next call.

@@ -5,7 +5,8 @@
  * its first call. Each public method passes its arguments unchanged to Channel, and the base class
  * obtains Channel from CreateChannel. The nested channel turns every operation into a named
  * BeginInvoke, blocks on a ManualResetEvent until the completion callback fires, and returns
- * EndInvoke's result cast to the expected type.
+ * EndInvoke's result cast to the expected type. The wait is unbounded by default; CallTimeout
+ * caps it, and a call that outlasts the cap aborts the channel and throws TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
             ((System.Collections.ObjectModel.Collection<IEndpointBehavior>)((System.Collections.ObjectModel.KeyedCollection<System.Type, IEndpointBehavior>)Endpoint.GetType().GetTypeInfo().GetDeclaredProperty("Behaviors").GetValue(Endpoint))).Add(behavior);
         }
   
+        private TimeSpan callTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Upper bound on how long each blocking call waits for the service to complete. The
+        /// default, Timeout.InfiniteTimeSpan, waits until the completion callback fires. When a
+        /// finite value elapses first, the channel is aborted and a TimeoutException is thrown;
+        /// the client must then be replaced, since the aborted channel cannot carry further
+        /// calls. The value is read at the start of every call.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CallTimeout must be positive, no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                callTimeout = value;
+            }
+        }
+
         public int CountUserStatistics()
         {
             return Channel.CountUserStatistics();
@@ -98,19 +121,24 @@
 
         class PlayStatisticsServiceClientClientChannel : ChannelBase<IPlayStatisticsService>, IPlayStatisticsService
         {
-            public PlayStatisticsServiceClientClientChannel(ClientBase<IPlayStatisticsService> client) : base(client)
-            {
+            readonly PlayStatisticsServiceClient owner;
+
+            public PlayStatisticsServiceClientClientChannel(PlayStatisticsServiceClient client) : base(client)
+            {
+                owner = client;
             }
 
 
             /// <summary>
             /// Starts the operation by name and blocks until its callback stores the IAsyncResult
-            /// and signals. After that, EndInvoke yields the reply or throws the remote failure.
-            /// The cast to T1 unboxes value replies such as int, and for reference types it is a
-            /// plain conversion.
-            /// </summary>
-            T1 GenericInvokeReturn<T1>(string name, params object[] list)
-            {
+            /// and signals, or until the owner's CallTimeout elapses. On timeout the channel is
+            /// aborted, because the pending reply can no longer be ended here, and a
+            /// TimeoutException names the operation. The event is left undisposed so a late
+            /// callback can still signal it safely.
+            /// </summary>
+            IAsyncResult BeginAndWait(string name, object[] list)
+            {
+                TimeSpan timeout = owner.CallTimeout;
                 IAsyncResult retValue = null;
                 ManualResetEvent resetEvent = new ManualResetEvent(false);
 
@@ -119,7 +147,22 @@
                     retValue = result;
                     resetEvent.Set();
                 }, null);
-                resetEvent.WaitOne();
+                if (!resetEvent.WaitOne(timeout))
+                {
+                    ((ICommunicationObject)this).Abort();
+                    throw new TimeoutException($"The call to {name} did not complete within {timeout}.");
+                }
+                return retValue;
+            }
+
+            /// <summary>
+            /// Waits through BeginAndWait. After that, EndInvoke yields the reply or throws the
+            /// remote failure. The cast to T1 unboxes value replies such as int, and for reference
+            /// types it is a plain conversion.
+            /// </summary>
+            T1 GenericInvokeReturn<T1>(string name, params object[] list)
+            {
+                IAsyncResult retValue = BeginAndWait(name, list);
                 return (T1)EndInvoke(name, list, retValue);
             }
 
@@ -129,15 +172,7 @@
             /// </summary>
             void GenericInvoke(string name, params object[] list)
             {
-                IAsyncResult retValue = null;
-                ManualResetEvent resetEvent = new ManualResetEvent(false);
-
-                BeginInvoke(name, list, (result) =>
-                {
-                    retValue = result;
-                    resetEvent.Set();
-                }, null);
-                resetEvent.WaitOne();
+                IAsyncResult retValue = BeginAndWait(name, list);
                 EndInvoke(name, list, retValue);
             }
 
